On the opening stock form, users can type a quantity and a cost price, but the stock value is always read-only and calculated. Opening balances are often known only as a quantity and a total amount, so users must divide by hand and type a price that may not reproduce that total. Let the stock value be entered while the form is in edit mode, and have the cost price follow from it and the quantity. Mark the column as editable like the other two. Passing through the value without changing it must leave a consistent row's price alone, and entering quantity or price must work as it does now.

The form treats the stock value in pk00507 purely as a result. FColumnsStatus makes every column read-only and then unlocks only pk00505 and pk00506, and the grid paints pk00507 green, the colour for read-only columns. MyGrid_CellLeave likewise reacts only to those two columns, so nothing can carry information from the value back to the price. Someone who knows the quantity and the total has to work out the price outside the program.

Unlocking pk00507 alone would be wrong. The next time the user left the quantity or price cell, the typed total would be replaced by quantity times price, and until then the row would contradict itself. The total therefore has to determine the price as soon as the user leaves the value cell. MyGrid_CellLeave already keeps the row consistent for the other two columns, so I extend it and put the derivation in a small helper, FPriceFromAmount. A dialog or a separate button for the total would take the user out of the grid for one division.

The main question is when leaving pk00507 counts as an entry. Dividing on every exit would be harmful, because the cell shows two decimals. With quantity 3 and price 2.333, the product is 6.999 and the cell shows 7.00. If the user retypes 7.00, a plain division changes the price to about 2.3333 although the visible figure has not changed. I could rely on the grid's dirty flag, but an edit can be committed before the cell is left, and then the flag is already clear. Instead I compare the entered amount with quantity times the current price, both formatted as "N02". If the two texts match, the price stays as it is and the existing calculation refreshes the value.

Take a row with quantity 8, price 12.50 and value 100.00. Under the present code the value cell is locked, so reaching a total of 90 means typing 11.25 as the price. With the new code the user types 90 in pk00507, the texts "90.00" and "100.00" differ, and the price becomes 11.25. With quantity 3 and a typed total of 10, the price becomes roughly 3.3333 and the value stays at the typed 10. That is why the handler returns after a successful derivation: multiplying the price back could leave a tiny remainder in the total.

Some inputs give nothing to derive from. If the quantity is below 1, the helper returns false before any division, so neither infinity nor a nonsensical price can reach the grid. If the value cell has been cleared, it also returns false, and the normal calculation restores the value from quantity and price. An empty price is different, because this is where a typed total helps most. The helper must therefore run before the check that turns an empty price and its value into 0. A zero or negative total produces a zero or negative price, which FVerifyFieldData blocks before saving.

One consequence needs to be accepted. If a loaded row has a value that does not match quantity times price at two decimals, leaving its value cell in edit mode adjusts the price even when nothing was typed. Leaving the quantity or price cell already recalculates the value of such a row, so the row is brought into agreement either way. The precision with which the database keeps pk00506 still has to be checked, because a repeating decimal such as 3.3333 may be rounded on saving.

The colour and the comments have to agree with the new behaviour. pk00507 becomes yellow with the other editable columns, and the descriptions of what is unlocked, including the one for newly picked goods, now mention the value. Status 0 still leaves every column read-only, and the handler still returns at once in that status.

A test should pin down the 8 and 90 case, the 3 and 10 case with the total preserved, and retyping 7.00 over 6.999 with the price left at 2.333. It should also cover an empty price with a typed total, a cleared total, and a quantity of 0. Finally, it should confirm that changing the quantity after a derived price recalculates the value: with price 11.25, going from 8 to 10 gives 112.50.

@@ -2,7 +2,8 @@
  * Lets the user record opening stock per warehouse: warehouses listed in a tree filter a grid of
  * stock rows, and new rows are added from a goods picker. Each row's stock value is quantity times
  * cost price, computed when rows are added and recomputed whenever the user leaves a quantity or
- * price cell. Edit status decides what can change: FColumnsStatus unlocks only quantity and price
+ * price cell. Leaving a changed stock value works the other way and derives the cost price from
+ * it. Edit status decides what can change: FColumnsStatus unlocks only quantity, price and value
  * when the status is nonzero, and the cell handler does nothing in status 0. Before saving,
  * FVerifyFieldData blocks any row whose quantity is below 1 or whose price is not positive.
  */
@@ -84,13 +85,13 @@
 				MyGrid.Columns["pk00507"].DisplayIndex = 6;
 
 				MyGrid.Columns["pa05803"].DefaultCellStyle.BackColor = GV.FColorGreen();
-				// Yellow marks the two columns FColumnsStatus makes editable; green marks
+				// Yellow marks the three columns FColumnsStatus makes editable; green marks
 				// read-only ones.
 				MyGrid.Columns["pk00505"].DefaultCellStyle.BackColor = GV.FColorYellow();
 				MyGrid.Columns["pk00506"].DefaultCellStyle.BackColor = GV.FColorYellow();
+				MyGrid.Columns["pk00507"].DefaultCellStyle.BackColor = GV.FColorYellow();
 				MyGrid.Columns["pk00502name"].DefaultCellStyle.BackColor = GV.FColorGreen();
 				MyGrid.Columns["pa05802"].DefaultCellStyle.BackColor = GV.FColorGreen();
-				MyGrid.Columns["pk00507"].DefaultCellStyle.BackColor = GV.FColorGreen();
 
 				MyGrid.Columns["checkbox"].Width = 25;
 			}
@@ -101,7 +102,8 @@
 
 		protected override void FColumnsStatus(int m_status)
 		{
-			// Every column is locked first, so only quantity and price can ever be unlocked below.
+			// Every column is locked first, so only quantity, price and stock value can ever be
+			// unlocked below.
 			for (int i = 0; i < MyGrid.Columns.Count; i++)
 			{
 				MyGrid.Columns[i].ReadOnly = true;
@@ -110,6 +112,7 @@
 			{
 				MyGrid.Columns["pk00505"].ReadOnly = false;
 				MyGrid.Columns["pk00506"].ReadOnly = false;
+				MyGrid.Columns["pk00507"].ReadOnly = false;
 			}
 		}
 
@@ -162,7 +165,7 @@
 					if (i > 0)
 					{
 						FSetOptCtrlStatus(1);
-						// Unlocks quantity and price so the new rows can be edited before
+						// Unlocks quantity, price and value so the new rows can be edited before
 						// FMasterLast moves to the end.
 						FColumnsStatus(1);
 						FLockRow();
@@ -228,13 +231,38 @@
 			FGenData();
 		}
 
+		// Derives the cost price from the entered stock value. Returns false when there is nothing
+		// to derive, so the caller recomputes the stock value from quantity and price as usual.
+		private bool FPriceFromAmount(DataGridViewRow row)
+		{
+			int quantity = Convert.ToInt32(row.Cells["pk00505"].Value);
+			if (quantity < 1 || row.Cells["pk00507"].Value == DBNull.Value)
+			{
+				return false;
+			}
+			double amount = Convert.ToDouble(row.Cells["pk00507"].Value);
+			if (row.Cells["pk00506"].Value != DBNull.Value)
+			{
+				// Compared as the grid displays it, so an unchanged value of 7.00 does not
+				// disturb a price of 2.333 at quantity 3.
+				double current = quantity * Convert.ToDouble(row.Cells["pk00506"].Value);
+				if (amount.ToString("N02") == current.ToString("N02"))
+				{
+					return false;
+				}
+			}
+			row.Cells["pk00506"].Value = amount / quantity;
+			return true;
+		}
+
 		private void MyGrid_CellLeave(object sender, DataGridViewCellEventArgs e)
 		{
 			if (PMasterStatus == 0)
 			{
 				return;
 			}
-			if (MyGrid.Columns[e.ColumnIndex].Name == "pk00505" || MyGrid.Columns[e.ColumnIndex].Name == "pk00506")
+			string colName = MyGrid.Columns[e.ColumnIndex].Name;
+			if (colName == "pk00505" || colName == "pk00506" || colName == "pk00507")
 			{
 				try
 				{
@@ -250,6 +278,12 @@
 					{
 						MyGrid.Rows[e.RowIndex].Cells["pk00505"].Value = 0;
 						MyGrid.Rows[e.RowIndex].Cells["pk00507"].Value = 0;
+						return;
+					}
+					// Runs before the empty price check, so a typed value can fill in a missing
+					// price; the value itself stays exactly as typed.
+					if (colName == "pk00507" && FPriceFromAmount(MyGrid.Rows[e.RowIndex]))
+					{
 						return;
 					}
 					if (MyGrid.Rows[e.RowIndex].Cells["pk00506"].Value == DBNull.Value)
